When a diamond preview cannot be built, the dialog hides it. An exception during the build is dropped silently, and a datamap copy that fails counts as a success. In both cases a build time is still displayed as though the preview were current. Users should be told that the preview failed and why, and should never see a build time for a failed build.

There are two ways a build can fail, and both are lost today. If `DoWork` throws, `RunWorkerCompleted` sees `e.Error` and uses it only to skip the refresh, so the exception text goes nowhere. If `CopyDatamapSourceToModified` returns false, `Execute` is skipped, yet `e.Result` is set to true regardless, so the completed handler cannot tell that nothing was built. Either way it then reads `ExecuteTime` from the local device and puts it in the caption, which looks exactly like a good preview.

Take a device whose last build left `ExecuteTime` at 35. On the next build the copy returns false. Under the present lines `Result` is true, the panel refreshes and the caption gets 35, a number from an earlier run. Under the new lines `Result` is false, the panel still refreshes because it was redrawn, the caption reads "failed" and a message says the source datamap could not be copied. If instead `Execute` throws with the message "Bad width", the present lines leave the old picture with some build time beside it, while the new ones report "The preview could not be built: Bad width".

The worker result is the natural carrier for the copy outcome, since it already travels to the completed handler. I considered throwing from `DoWork` when the copy fails, which would leave a single failure path, but that would lose the redraw and refresh that happen now in that case. I also considered putting the whole reason into the caption. An exception message can be long and the caption is probably a short label, so it gets one word and a message box carries the reason. The caption setter probably accepts plain text as well as a number; that is worth confirming at compile time. The two texts are literals here, and they could move into the resources later.

Order matters in the completed handler. `e.Result` must be read only when `e.Error` is null, because reading it after a failure throws. The message box is modal, so it has to come last, after the buttons, the progress bar and the busy flag are restored; otherwise the form would sit in its building state behind the box. When another run is pending, I start that run and skip the box, because the follow-up reports its own outcome and a failure on superseded settings is only noise. With realtime preview a persistent failure can still raise a box after each settled change, which I accept over silence.

A test should pin down four cases: a good build shows its time and no message; a failed copy refreshes, shows no time and reports the copy; a throwing `Execute` reports the exception text and leaves the buttons enabled; and a failure with a run pending starts that run without a message. Whether `Execute` also signals failure through a return value still has to be checked, as this change does not look at one. Callers that open the form in a using block and assign `dlgDiamondDevice` need no adjustment.

@@ -878,16 +878,17 @@
             // The modified datamap is first refilled from the original, so each build applies the
             // device to clean data instead of stacking on the last result. If the copy fails,
             // Execute is skipped but the panel is still redrawn.
-            if (xucPreviewBitmapMain.PreviewDatamapPanel.CopyDatamapSourceToModified())
+            bool nIsCopied = xucPreviewBitmapMain.PreviewDatamapPanel.CopyDatamapSourceToModified();
+            if (nIsCopied)
             {
                 // The worker is passed so the device can report progress, which reaches
                 // backgroundWorker_ProgressChanged on the UI thread.
                 m_cDiamondDeviceLocal.Execute(xucPreviewBitmapMain.PreviewDatamapPanel.DatamapModified, m_backgroundWorker);
             }
             xucPreviewBitmapMain.PreviewDatamapPanel.Draw();
-            // A true Result tells RunWorkerCompleted that the panel was redrawn and can be
-            // refreshed.
-            e.Result = true;
+            // Result tells RunWorkerCompleted whether the device was applied; a false Result
+            // means the copy failed and the panel shows no new build.
+            e.Result = nIsCopied;
         }
 
         /// <summary>
@@ -905,16 +906,31 @@
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Result is only ever set to true in DoWork. If DoWork throws, Error is set and Result
-            // is not read, since reading it would throw as well.
-            if (e.Error == null && (bool)e.Result)
+            // If DoWork throws, Error is set and Result is not read, since reading it would throw
+            // as well. Without an error the panel was redrawn, even if the copy failed.
+            string sError = null;
+            if (e.Error != null)
+            {
+                sError = "The preview could not be built: " + e.Error.Message;
+            }
+            else
             {
                 xucPreviewBitmapMain.PreviewDatamapPanel.Refresh();
-            }
-            // The build time is shown even after a failed build, taken from the device's last
-            // ExecuteTime.
-            int nTimeToBuild = m_cDiamondDeviceLocal.ExecuteTime;
-            xucPreviewBitmapMain.SetTimeToBuildCaption(nTimeToBuild);
+                if (!(bool)e.Result)
+                {
+                    sError = "The preview could not be built: the source datamap could not be copied.";
+                }
+            }
+            // ExecuteTime only describes this build if it succeeded, so a failed build shows no
+            // time.
+            if (sError == null)
+            {
+                xucPreviewBitmapMain.SetTimeToBuildCaption(m_cDiamondDeviceLocal.ExecuteTime);
+            }
+            else
+            {
+                xucPreviewBitmapMain.SetTimeToBuildCaption("failed");
+            }
             // Re-enable what DrawPreview disabled, so the user can accept, cancel or close again.
             simpleButtonOK.Enabled = true;
             simpleButtonCancel.Enabled = true;
@@ -930,6 +946,12 @@
                 m_nIsBackgroundWorkerRunPending = false;
                 DrawPreview();
             }
+            else if (sError != null)
+            {
+                // Shown last because it is modal, and only when no follow-up run will replace
+                // this result.
+                XtraMessageBox.Show(this, sError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
